A fit returns A, k and C, and its error estimate returns one standard deviation per parameter. That is not enough to state the fitted curve at some x with an uncertainty. A is measured from the start of the fitted range, which a solution does not expose. The parameters are also correlated, so combining their separate errors gives a misleading figure, most of all when C is fitted too. Callers should be able to get the curve's value at any x, and that value's standard deviation with correlations included. Either should be undefined when it cannot be computed. Existing error figures must not change.

The error estimate already works out everything needed here and then discards most of it. In EstimateErrors both branches obtain a full matrix from calculateCovarianceMatrix, but CalculateErrors reads only covMat[i][i] and returns a flat array of square roots. The entries off the diagonal, which say how an error in A goes together with an error in C or k, are lost at that point, and EstimatedErrors has no field that could hold them.

This matters because the parameters of an exponential with a free offset are rarely independent. Over a range that is short compared with the time constant, a larger A can be offset almost entirely by a smaller C, so both have large individual errors while the curve itself is well pinned down. The remark on CErr already hints at this by calling that error more or less undefined for fits that estimate YInf.

The second gap is in Solution. It offers A, k and C, but the exponential is measured from the xStart of its input, and that member is internal. A caller in another assembly who wants the curve at some x has to remember which start was passed to the fit. An interactive fit that keeps its last solution around, as one caller does, can easily pair it with the wrong start, so the solution should evaluate itself.

A worked case shows the size of the problem. Take A = 2, k = −0.5, C = 1 with xStart = 10, and suppose the scaled covariances are 0.04 for A, 0.04 for C, −0.038 between A and C, 0.0001 for k and zero elsewhere. The present lines return 0.2 for A, 0.2 for C and 0.01 for k, and nothing more. The natural thing to do with those at x = 10, where the curve equals A + C, is to add them in quadrature, which gives about 0.283.

With the covariance kept, the derivatives at x = 10 are 1 for A, 0 for k and 1 for C. The variance is 0.04 + 0.04 − 0.076 = 0.004, so the standard deviation is about 0.063, less than a quarter of the naive figure. At x = 12 the curve is 1 + 2·exp(−1), about 1.736. The derivatives are about 0.368, 1.472 and 1, and the variance comes to about 0.0177, so the error is about 0.133, where quadrature would claim about 0.214.

I considered exposing the raw matrix and leaving the propagation to callers. That would make every caller repeat the same derivatives, know the order of the parameters, and know the start of the range. The order is an internal choice in EstimateErrors, and a mistake in it would produce plausible wrong numbers. I prefer two methods that answer the actual question, ValueAt on Solution and ValueErrAt on EstimatedErrors, with the matrix kept private.

I also considered passing the matrix alongside the existing constructor arguments. Then the individual errors and the matrix would be two separate statements of the same thing that could drift apart. A single constructor that takes the scaled matrix and derives aErr, kErr and cErr from its diagonal avoids that. When the matrix has only two rows, cErr stays at its default, as it does today for a given C. The old constructors are internal, and only EstimateErrors probably uses them, but a search of the assembly still has to confirm it.

The existing figures must come out the same. Today each error is the square root of covMat[i][i] * sqSum / NDF. ScaleCovariance applies the same expression, in the same order of operations, to every entry, and the constructor takes the square root of the diagonal. NDF stays nData - 3 or nData - 2, and stdDev is still the square root of the residual sum over NDF. With no degrees of freedom left, the division still gives an infinity or NaN, which ToDoubleEx turns into Undefined.

The two branches of EstimateErrors currently repeat the residual sum, the calculator, the scaling and the result, and differ only in whether C is a parameter. Since both now have to hand over a matrix, I fold the common part together and leave in the branches only the parameter vector, the step sizes and the function. That also puts the parameter order in one place, next to a comment that ties it to ParameterGradientAt, which must use the same one.

ParameterGradientAt belongs on Solution because it needs A, k, the start and the fact of whether C was fitted. For a given C it returns two entries, so C contributes no uncertainty, which is right for a value the caller supplied. In that case the curve error at xStart equals AErr, because the derivative for A is 1 and the one for k is 0, and far along a decay it tends to zero. With a fitted C it tends to CErr instead.

Undefined results need some care. Extrapolating a growing exponential can overflow, and an overflow multiplied by a zero amplitude gives NaN; both go through ToDoubleEx and come out as Undefined. For the nested classes to reach that helper without an owner instance it has to be static, which is harmless since it only looks at its argument. A variance that rounding pushes below zero also becomes NaN under the square root and is reported as Undefined, which is more honest than claiming an error of zero.

One case would slip past that. If a diagonal entry is negative, the parameter's own error is undefined, yet the propagated sum could still be positive at some x. ValueErrAt therefore checks first that the error of every fitted parameter is valid. For a given C the check leaves CErr out, because it is undefined by design there and would otherwise block every answer.

I rely on calculateCovarianceMatrix returning a complete symmetric matrix and not just a meaningful diagonal. Its name and its double[][] result make that likely, but it still has to be checked, since nothing has used the other entries so far. Storing the scaled copy in the result also means that ValueErrAt does not touch the fitter's window, so it stays correct after the fitter moves on to another range.

Tests should first pin AErr, KErr, CErr, StdDev and NDF to their present values for both kinds of fit. Then ValueAt should match the model at the start, inside the range and beyond it. For a given C, ValueErrAt at the start should equal AErr. For a fitted C on a short noisy range it should be clearly below the quadrature sum of AErr and CErr. A fit with as many points as parameters should give an undefined curve error, and so should an x far enough out to overflow.

@@ -6,7 +6,8 @@
  * the solver returns. InitiateFit must run first, because it sets the window fields (xStart,
  * indexStart, nData) and the residual buffer that every evaluation shares. EstimateErrors repeats
  * InitiateFit on the solution's range and derives standard errors from a covariance matrix of the
- * sum of squared residuals.
+ * sum of squared residuals. EstimatedErrors keeps the whole matrix, because the errors of A, k and C
+ * are correlated and the error of the curve at a given x depends on those correlations.
  */
 using System;
 using GaltaVan.Util;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Records the fitted range and whether C was optimized. EstimateErrors uses it to rebuild the
-    /// same window and to pick a two- or three-parameter error model.
+    /// same window and to pick a two- or three-parameter error model. Solution measures x from xStart
+    /// when it evaluates the fitted curve.
     /// </summary>
     public struct Input {
       internal double xStart;
@@ -61,11 +63,42 @@
       public DoubleEx k { get { return kVal; } }
       public DoubleEx C { get { return cVal; } }
 
-    }
-
-    /// <summary>
-    /// Holds the error estimates for one Solution. When C was given, the five-argument constructor
-    /// leaves cErr at the default DoubleEx value.
+      /// <summary>
+      /// Returns the value of the fitted curve, A*exp(k*(x - xStart)) + C, where xStart is the start
+      /// of the fitted range. The x value may lie outside that range.
+      /// </summary>
+      /// <remarks>For example, A = 2, k = −0.5, C = 1 and xStart = 10 give 1 + 2·exp(−1) ≈ 1.736 at
+      /// x = 12. The result is Undefined if the exponential overflows.</remarks>
+      public DoubleEx ValueAt(double x) {
+        if (!aVal.Valid || !kVal.Valid || !cVal.Valid)
+          return DoubleEx.Undefined;
+
+        double exp_k_xDelta = Math.Exp((x - input.xStart) * kVal.Value);
+
+        return ToDoubleEx(cVal.Value + aVal.Value * exp_k_xDelta);
+      }
+
+      /// <summary>
+      /// Returns the derivatives of the fitted curve at x with respect to A, k and, only when C was
+      /// fitted, C. The order must match the parameter order in EstimateErrors.
+      /// </summary>
+      internal double[] ParameterGradientAt(double x) {
+        double xDelta = x - input.xStart;
+        double exp_k_xDelta = Math.Exp(xDelta * kVal.Value);
+        double kDerivative = aVal.Value * xDelta * exp_k_xDelta;
+
+        if (input.optimizedC) {
+          return new double[] { exp_k_xDelta, kDerivative, 1 };
+        } else {
+          return new double[] { exp_k_xDelta, kDerivative };
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Holds the error estimates for one Solution. When C was given, the covariance matrix covers
+    /// only A and k, and cErr is left at the default DoubleEx value.
     /// </summary>
     public class EstimatedErrors {
       Solution solution;
@@ -76,22 +109,23 @@
       DoubleEx aErr;
       DoubleEx kErr;
       DoubleEx cErr;
-
-      internal EstimatedErrors(Solution solution, int NDF, double stdDev,
-                               DoubleEx aErr, DoubleEx kErr) {
-
+      /// <summary>
+      /// Already scaled by the residual variance, so entry [i][i] is the squared standard error of
+      /// parameter i. The order is A, k and, only when C was fitted, C.
+      /// </summary>
+      double[][] covariance;
+
+      internal EstimatedErrors(Solution solution, int NDF, double stdDev, double[][] covariance) {
         this.solution = solution;
         this.nDF = NDF;
         this.stdDev = stdDev;
-        this.aErr = aErr;
-        this.kErr = kErr;
-      }
-
-      internal EstimatedErrors(Solution solution, int NDF, double stdDev,
-      DoubleEx aErr, DoubleEx kErr, DoubleEx cErr)
-        : this(solution, NDF, stdDev, aErr, kErr) {
-
-        this.cErr = cErr;
+        this.covariance = covariance;
+
+        this.aErr = ToDoubleEx(Math.Sqrt(covariance[0][0]));
+        this.kErr = ToDoubleEx(Math.Sqrt(covariance[1][1]));
+        if (covariance.Length > 2) {
+          this.cErr = ToDoubleEx(Math.Sqrt(covariance[2][2]));
+        }
       }
 
       /// <summary>
@@ -133,6 +167,33 @@
       /// be more or less undefined - it is recommended to estimated version of this
       /// error if necessary</remarks>
       public DoubleEx CErr { get { return cErr; } }
+
+      /// <summary>
+      /// Returns the standard deviation of the fitted curve at x, i.e. of Solution.ValueAt(x)
+      /// </summary>
+      /// <remarks>
+      /// The correlations between the fitted parameters are included, so the result can be much
+      /// smaller than AErr and CErr suggest. A given C is treated as exact. The result is Undefined
+      /// if the error of any fitted parameter is.</remarks>
+      public DoubleEx ValueErrAt(double x) {
+        if (!aErr.Valid || !kErr.Valid || (solution.input.optimizedC && !cErr.Valid))
+          return DoubleEx.Undefined;
+
+        double[] gradient = solution.ParameterGradientAt(x);
+
+        // Propagates the parameter errors as gradient · covariance · gradient. For example, with
+        // variances 0.04 for A and C and a covariance of −0.038 between them, the variance at
+        // xStart is 0.04 + 0.04 − 2 · 0.038 = 0.004.
+        double variance = 0;
+        for (int i = 0; i < gradient.Length; i++) {
+          for (int j = 0; j < gradient.Length; j++) {
+            variance += gradient[i] * covariance[i][j] * gradient[j];
+          }
+        }
+
+        // A variance below zero gives NaN here, which is reported as Undefined.
+        return ToDoubleEx(Math.Sqrt(variance));
+      }
     }
 
     // private declarations...
@@ -440,20 +501,25 @@
     }
 
     /// <summary>
-    /// Computes the standard error of parameter i as sqrt(cov[i][i] · sqSum / NDF).
-    /// </summary>
-    private double[] CalculateErrors(double[][] covMat, double sqSum, int NDF) {
-      double[] res = new double[covMat.Length];
+    /// Scales every entry of the covariance matrix by the residual variance sqSum / NDF. The
+    /// standard error of parameter i is then the square root of entry [i][i].
+    /// </summary>
+    private static double[][] ScaleCovariance(double[][] covMat, double sqSum, int NDF) {
+      double[][] res = new double[covMat.Length][];
       for (int i = 0; i < res.Length; i++) {
-        res[i] = Math.Sqrt(covMat[i][i] * sqSum / NDF);
+        res[i] = new double[covMat.Length];
+        for (int j = 0; j < res.Length; j++) {
+          res[i][j] = covMat[i][j] * sqSum / NDF;
+        }
       }
       return res;
     }
 
     /// <summary>
-    /// NaN or infinite errors, for example from NDF ≤ 0, are reported as Undefined instead.
-    /// </summary>
-    private DoubleEx ToDoubleEx(double val) {
+    /// NaN or infinite values, for example errors from NDF ≤ 0 or a curve value that overflows, are
+    /// reported as Undefined instead.
+    /// </summary>
+    private static DoubleEx ToDoubleEx(double val) {
       if (Double.IsNaN(val) || Double.IsInfinity(val))
         return DoubleEx.Undefined;
       else return (DoubleEx) val;
@@ -464,7 +530,8 @@
     /// </summary>
     /// <param name="solution">To fit to use for error calculation. A recently calculated fit is recommended
     /// for accurate error estimation.</param>
-    /// <returns>The estimated errors.</returns>
+    /// <returns>The estimated errors of the parameters and, through ValueErrAt, of the fitted curve.
+    /// The returned object does not depend on later fits.</returns>
     /// <remarks>For accurate results the error estimation should only be used immediatly after
     /// the corresponding fit. I.e. immediatly after calling the corresponding Fit call.</remarks>
     public EstimatedErrors EstimateErrors(Solution solution) {
@@ -479,62 +546,39 @@
       double absDiffA = CalculateYStdDev() * eps;
       double sampleMapDistance = absDiffA;     // should be in the unit of y axis, arbitrary precise is enough.
 
+      // This is the sum of squared residuals at the solution, not divided by anything.
+      double sqSum = CalculateVariance(solution.A.Value, solution.k.Value, solution.C.Value);
+
+      double[] parameters;
+      double[] initialEstimate;
+      MultiVariableFunction function;
+
+      // The parameter order decides the order of the covariance matrix, so it must match
+      // Solution.ParameterGradientAt.
       if (solution.input.optimizedC) {
-        // Three parameters were fitted, so three degrees of freedom are used up.
-        int NDF = nData - 3;
-
-        double[] solution1 = { solution.A.Value, solution.k.Value, solution.C.Value };
-
-        // This is the sum of squared residuals at the solution, not divided by anything.
-        double initialRMS = CalculateVariance(solution.A.Value, solution.k.Value, solution.C.Value);
-
         double absDiffC = sampleMapDistance;
 
-        double[] initialEstimate = { absDiffA, absDiffK, absDiffC };
-
-        MultiVariableFunction function = new MultiVariableFunction(this);
-
-        CovarianceCalculator covCalc = new CovarianceCalculator(function, initialEstimate);
-
-        double[][] covMat1 = covCalc.calculateCovarianceMatrix(solution1);
-
-        double[] errs1 = CalculateErrors(covMat1, initialRMS, NDF);
-
-        DoubleEx AErr = ToDoubleEx(errs1[0]);
-        DoubleEx kErr = ToDoubleEx(errs1[1]);
-        DoubleEx CErr = ToDoubleEx(errs1[2]);
-
-        // Estimates the residual standard deviation as sqrt(sum of squares / NDF).
-        double stdDev = Math.Sqrt(initialRMS / NDF);
-
-        return new EstimatedErrors(solution, NDF, stdDev, AErr, kErr, CErr);
-
+        parameters = new double[] { solution.A.Value, solution.k.Value, solution.C.Value };
+        initialEstimate = new double[] { absDiffA, absDiffK, absDiffC };
+        function = new MultiVariableFunction(this);
       } else {
-        int NDF = nData - 2;
-
-        double[] solution1 = { solution.A.Value, solution.k.Value };
-
-        double initialRMS = CalculateVariance(solution.A.Value, solution.k.Value, solution.C.Value);
-
-        double[] initialEstimate = { absDiffA, absDiffK };
-
         // C stays fixed at the given value, so only A and k are varied.
-        MultiVariableFunction function = new MultiVariableFunction(this, solution.C.Value);
-
-
-        CovarianceCalculator covCalc = new CovarianceCalculator(function, initialEstimate);
-
-        double[][] covMat1 = covCalc.calculateCovarianceMatrix(solution1);
-
-        double[] errs1 = CalculateErrors(covMat1, initialRMS, NDF);
-
-        DoubleEx AErr = ToDoubleEx(errs1[0]);
-        DoubleEx kErr = ToDoubleEx(errs1[1]);
-
-        double stdDev = Math.Sqrt(initialRMS / NDF);
-
-        return new EstimatedErrors(solution, NDF, stdDev, AErr, kErr);
-      }
+        parameters = new double[] { solution.A.Value, solution.k.Value };
+        initialEstimate = new double[] { absDiffA, absDiffK };
+        function = new MultiVariableFunction(this, solution.C.Value);
+      }
+
+      // Each fitted parameter uses up one degree of freedom.
+      int NDF = nData - parameters.Length;
+
+      CovarianceCalculator covCalc = new CovarianceCalculator(function, initialEstimate);
+
+      double[][] covMat = covCalc.calculateCovarianceMatrix(parameters);
+
+      // Estimates the residual standard deviation as sqrt(sum of squares / NDF).
+      double stdDev = Math.Sqrt(sqSum / NDF);
+
+      return new EstimatedErrors(solution, NDF, stdDev, ScaleCovariance(covMat, sqSum, NDF));
     }
 
     /// <summary>
